The exercise window breaks whenever there is nothing to practise. If the question query returns no table, the form closes itself inside its constructor. The caller then gets back a form that may already be disposed when it calls ShowDialog. If the query returns a table with no rows, the form opens and the Load handler crashes while focusing the first question button, because no buttons exist. A tag selection with no tags set (null) also crashes before any query runs.

The wanted behaviour: whenever no questions are loaded, the user sees the usual count-down message and the window closes cleanly, with no exception. Windows that do have questions behave exactly as they do today.

The constructor resets its fields, builds the controls and then calls GetDBQuestions to fill the Questions list before the form is shown. The Load handler, frmExamChoises_Load, relies on that list. It calls PageUpDown, which calls GenerateButtons for the current page and then focuses m_lstBtn[0], the first button on the page. The whole flow assumes at least one question.

GetDBQuestions handles one empty case itself. When SQLite.Query gives back nothing (item.IsNull()), it shows a MsgBox with ShowCountDown(4), calls Close() and returns. That call runs during construction. The main form creates this window with new and immediately calls ShowDialog on it. A WinForms form whose handle has not been created yet probably disposes itself when Close is called, rather than posting a close message. The caller would then call ShowDialog on a disposed form, which most likely throws ObjectDisposedException. Even if it did not throw, the form would reach Load with an empty list and fail there. Closing from the constructor is the wrong moment in either case.

The second empty case is not handled at all. A query can succeed and return a table with zero rows: no favourites, no faults recorded, or tags that match nothing. Then item.IsNull() is false. With a limit, the placeholder loop runs while i <= item.Rows.Count, so it creates nothing. The fill loop has no rows, and the HTML helper gets an empty list. With nCount == -1, the UID loop likewise adds nothing. Either way the constructor finishes normally and ShowDialog opens the window. In Load, GenerateButtons(1, 0) runs its loop only while index <= nMax, which is 0, so m_lstBtn stays empty and m_lstBtn[0].Focus() throws ArgumentOutOfRangeException.

Take nCount 100 in Fault mode where the fault query returns an empty table. Today the constructor succeeds with Questions.Count == 0. Load starts, btnPageUp is disabled because m_nButtonStartIndex is 1, and btnPageDown is disabled because 1 + 50 <= 0 is false. No button is created and the indexer throws. After the fix, Load sees the empty list first, shows the same count-down message the null case shows today, schedules the close and returns without building anything.

There is a third path into trouble. When the mode is none of All, Like or Fault, the code tests m_SelectedTags.Length > 0. The main form forwards frmOptionChoise.SelectedTags unchanged, and nothing here makes sure it is not null. A null selection would throw NullReferenceException in the constructor. Checking with string.IsNullOrEmpty keeps the existing meaning for empty and non-empty strings and sends null down the same else branch an empty string already takes. I leave that else branch and whatever query text it builds as it is. The only thing I am making safe is its outcome: whatever that query returns, an empty or missing result now ends in the same clean close.

The core of the fix is to move the "nothing to show" decision out of the constructor and into Load. GetDBQuestions will no longer show a message or close anything. When the table is null or has no rows, it simply returns and leaves Questions empty, which the constructor has already set to a new list. Load checks Questions.Count == 0 before calling PageUpDown. In that case it shows the existing MsgBox with ShowCountDown(4), using the same arguments as today, and closes the form.

I close the form through BeginInvoke(new MethodInvoker(Close)) instead of calling Close directly inside Load. Load runs while ShowDialog is still setting up the modal loop. Posting the close lets that setup finish first, then closes through the normal path, so ShowDialog returns as it would after the user closes the window. By the time Load runs, the handle exists, so BeginInvoke is valid. MethodInvoker is in System.Windows.Forms, which the file already imports.

I considered keeping the message in GetDBQuestions and only setting a flag there. But the list being empty already is that flag, and it covers every way of ending up with no questions: null table, zero rows, or the unlimited UID path finding nothing. One check in Load is simpler than keeping a separate flag in step with the list. I also considered throwing from the constructor so the caller could decide. That would change what the main form's call does and push error handling onto every caller, while today's intent of a message and then a close is already clear in the code.

On the early-return path, Load skips the progress labels and the UserStatistics.Record call for ModuleExerciseStart. That is deliberate. A session that never started should not be recorded as started, and the labels are never seen because the form closes. When there are questions, Load runs exactly the lines it runs today in the same order.

PageUpDown is also called from the page up and page down handlers. Those can only run once the grid exists, so the empty list cannot reach them through Load any more. Still, focusing m_lstBtn[0] without checking the count is the exact spot that fails, and a page with no buttons should not throw. I make the focus call conditional on m_lstBtn having at least one button. For any non-empty page this does nothing different: with 120 questions and start 101, GenerateButtons creates buttons 101 to 120 and the first of them still gets focus.

The comments have to follow the behaviour. The constructor summary says the list is already filled when Load builds the buttons. That stays true when there are questions, but it now needs to say that the list may be empty and that Load then handles it. The comment above the null check in GetDBQuestions describes a message box and a close that no longer happen there, so I rewrite it to cover both the null and the zero-row case. The comment in PageUpDown gains a note about the empty page.

Nothing else changes. The signatures of GetDBQuestions, FillQuestion and PageUpDown stay the same, because the event code calls FillQuestion(q, dr) and PageUpDown() directly. The test opens the form with ChoiseMode.All, an empty tag string and nCount -1. That call still goes through the All branch and the UID-only loop, and produces the same list whenever rows exist. If the table happens to be empty, the test now sees a form that closes itself instead of a crash in Load.

A test should cover an empty result: the form must construct without throwing, and showing it must not raise an exception in Load. No buttons should be created and the form should end up closed. A second case should check that a non-empty result still focuses the first button and leaves page up disabled on page one. If tag mode can be driven from a test, constructing with a null tag string should no longer throw NullReferenceException.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Fields are reset before InitializeComponent. Questions are loaded here, so the list is
-        /// already filled when the Load handler builds the buttons.
+        /// already filled when the Load handler builds the buttons. When nothing can be loaded the
+        /// list stays empty and the Load handler tells the user and closes the form; closing it
+        /// here, before ShowDialog, would leave the caller holding a disposed form.
         /// </summary>
         public frmChoisesExercise(frmMain frm, ChoiseMode choiseMode, string SelectedTags, int nCount, ExamMode examMode = ExamMode.Exercise)
         {
@@ -71,7 +73,7 @@
             {
                 source = Global.FaultChoiseSQL() + "" + (nCount == -1 ? "" : "" + nCount);
             }
-            else if (m_SelectedTags.Length > 0)
+            else if (!string.IsNullOrEmpty(m_SelectedTags))
             {
                 source = Global.TagsChoiseSQL(m_SelectedTags) + "" + (nCount == -1 ? "" : "" + nCount);
             }
@@ -81,12 +83,11 @@
             }
 
             DataTable item = SQLite.Query(source);
-            // When the query yields no table, a message box counts down four and the form closes,
-            // leaving Questions empty.
-            if (item.IsNull())
-            {
-                new MsgBox("", "", MessageBoxButtons.OK, true).ShowCountDown(4);
-                Close();
+            // When the query yields no table or a table without rows, Questions stays empty. The
+            // form is still being constructed here, so the message and the close are left to the
+            // Load handler, which checks for an empty list before building any buttons.
+            if (item.IsNull() || item.Rows.Count == 0)
+            {
                 return;
             }
             // With no limit, each row becomes a question built from its UID alone, and the method
@@ -180,6 +181,14 @@
 
         private void frmExamChoises_Load(object sender, EventArgs e)
         {
+            // Nothing was loaded: a message box counts down four and the form closes once Load has
+            // finished. No buttons are built and no start statistic is recorded.
+            if (Questions.Count == 0)
+            {
+                new MsgBox("", "", MessageBoxButtons.OK, true).ShowCountDown(4);
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             PageUpDown();
             // Shows the total question count and resets the right, error, speed and ratio displays
             // before recording the start statistic.
@@ -195,11 +204,15 @@
         {
             // Page up is disabled only on the first page. Page down is enabled when another page
             // would start at or before the last question: with 120 questions, start 51 gives 101
-            // and is enabled, while start 101 gives 151 and is disabled.
+            // and is enabled, while start 101 gives 151 and is disabled. A page without buttons
+            // leaves the focus where it is.
             btnPageUp.Enabled = m_nButtonStartIndex != 1;
             btnPageDown.Enabled = m_nButtonStartIndex + 50 <= Questions.Count;
             GenerateButtons(m_nButtonStartIndex, Questions.Count);
-            m_lstBtn[0].Focus();
+            if (m_lstBtn.Count > 0)
+            {
+                m_lstBtn[0].Focus();
+            }
         }
 
         private int m_nIndex = -1;
